Leaving the win panel while the coin reward is still animating breaks things. If the player taps Back to Menu or Next within the first couple of seconds, the panel is destroyed, but the count-up and total-coin animations keep running and write into texts that no longer exist. The flying coins taken from the pool are destroyed along with the panel, so they never go back to the pool intact. Leaving early should end the reward animation cleanly, return every flying coin to the pool, and leave the coins already credited to the profile unchanged.

Today the panel's exit does only two things: it calls base.OnExit and then Destroy(gameObject). The coin reward, though, is animated by things that are not owned by that GameObject. CoinCache starts a DOTween.To count-up whose OnUpdate writes coinText. RefreshCoin starts a second DOTween.To whose OnUpdate writes totalCoinText, plus DOScale and DOShakeScale on the total's transform. ParticleCoin takes coins from the pool, parents them under the panel's "particle" child, and gives each one a DOPath tween whose OnComplete hands the coin back through DestroyObj. DOTween tweens are not stopped when a GameObject is destroyed, so anything still running at exit keeps firing its callbacks against a dead panel.

Here is a concrete case. The reward is 70 and the player taps Back to Menu 1.2 seconds after the panel opens. The count-up started at 0.8 seconds and runs for 1.0 second, so for about another 0.6 seconds its OnUpdate tries to set coinText.text on a destroyed Text. That throws a MissingReferenceException every frame. By 1.2 seconds all ten coins have spawned, 0.03 seconds apart, and are partway along their one-second paths. Because they are children of the panel, Destroy takes them down with it. Their path tweens then either die silently or reach OnComplete with a destroyed object. Either way the pool probably loses those objects or is handed destroyed ones, and a later GetObjectFromPool would fail when it sets localScale. Tapping Next during the animation leads to the same Pop and the same OnExit.

My fix is to make the panel keep track of what it starts and tear it down before it destroys itself. I add two private lists, one for the reward tweens and one for coins that are out of the pool and not yet returned. Every tween the reward creates goes into the tween list. That covers the count-up in CoinCache, the total tween, the three scale tweens in RefreshCoin, and each coin's path tween. Each coin is added to the coin list right after it is parented, and its OnComplete removes it from the list before calling DestroyObj. OnExit then runs a small teardown before Destroy.

The teardown first calls StopAllCoroutines. Destroying the object would stop the coroutines anyway, but Destroy is deferred to the end of the frame. A coroutine resumed later in the same frame as the button click could still spawn one more coin under the dying panel after the cleanup has run. Next it kills every tween that IsActive still reports as running. Finished tweens are auto-killed, so checking IsActive avoids killing them a second time. Kill with its default argument does not run OnComplete, so a coin is never returned twice. Last, it detaches each coin still in flight from the panel and returns it through DestroyObj. Detaching matters because the pool probably does not reparent on return, and a coin left under the panel would be destroyed with it.

I thought about two other approaches. One is SetTarget with a single DOTween.Kill on the panel. That would not catch the coins' path tweens, which target the coin transforms, and it does nothing for the coins themselves. The other is SetLink from newer DOTween versions, which I cannot count on here. Killing in OnPause is also wrong. The existing comment says coroutines deliberately keep going while the shop is on top, and pausing is not leaving.

Some behaviour stays exactly as it is. The profile is still credited to preGold + rewardGold before the first wait in CoinCache, so an early exit never costs the player coins. Only the display stops. When nothing is running, for example a skill reward, a failed round, or a player who waits out the full animation, the teardown finds empty or inactive lists and does nothing. The lists grow by at most fifteen entries per panel and die with the instance, which is rebuilt on every open.

A test should open a win panel with a coin reward, pop it about one second in, and advance time past two seconds. It should check that no exception is logged, that the profile coin equals the old total plus the reward, and that opening the panel again and letting the coins fly works with objects from the pool.

@@ -49,6 +49,14 @@
     /// </summary>
     private Vector3 ParticleEndPostion = new Vector3(0, 0, 0);
     private FinishRewardType finishRewardType;
+    /// <summary>
+    /// Tweens started by the coin reward; any still running are killed when the panel exits.
+    /// </summary>
+    private List<Tween> rewardTweenList = new List<Tween>();
+    /// <summary>
+    /// Flying coins taken from the pool and not yet returned to it.
+    /// </summary>
+    private List<GameObject> flyingCoinList = new List<GameObject>();
 
     void OnEnable()
     {
@@ -108,9 +116,28 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        // The reward animation is stopped first, so nothing keeps writing to the destroyed texts
+        // and every flying coin goes back to the pool intact.
+        StopRewardAnimation();
         // The view is destroyed on exit, so InitOnce runs again on a new instance each time the
         // panel opens.
         Destroy(gameObject);
+    }
+
+    private void StopRewardAnimation() {
+        StopAllCoroutines();
+        for (int i = 0; i < rewardTweenList.Count; i++)
+        {
+            if (rewardTweenList[i].IsActive()) rewardTweenList[i].Kill();
+        }
+        rewardTweenList.Clear();
+        for (int i = 0; i < flyingCoinList.Count; i++)
+        {
+            // Detached first, so destroying this panel does not destroy the pooled coin with it.
+            flyingCoinList[i].transform.SetParent(null);
+            DestroyObj(flyingCoinList[i]);
+        }
+        flyingCoinList.Clear();
     }
 
     public override void OnPause(BaseContext context)
@@ -264,6 +291,7 @@
         // into the counter text.
         var t = DOTween.To(() => coinCache, x => { coinCache = x; }, rewardGold, 1.0f);
         t.OnUpdate(() => { coinText.text = coinCache + string.Empty; });
+        rewardTweenList.Add(t);
         // With a zero reward, neither the total animation nor the flying coins start.
         if (rewardGold != 0) {
             StartCoroutine(RefreshCoin());
@@ -278,12 +306,13 @@
         // to the credited profile coin.
         var t = DOTween.To(() => preGold, x => { preGold = x; }, GameData.Instance.profileData.Coin, 1.0f);
         t.OnUpdate(() => { totalCoinText.text = preGold + string.Empty; });
-        totalCoinText.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1.0f);
-        totalCoinText.transform.DOShakeScale(1.0f, new Vector3(1.2f, 1.2f, 1.2f), 10, 90, true);
+        rewardTweenList.Add(t);
+        rewardTweenList.Add(totalCoinText.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1.0f));
+        rewardTweenList.Add(totalCoinText.transform.DOShakeScale(1.0f, new Vector3(1.2f, 1.2f, 1.2f), 10, 90, true));
         // The total is enlarged and shaken for 0.8 seconds, then scaled back to normal over 0.2
         // seconds.
         yield return new WaitForSeconds(0.8f);
-        totalCoinText.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
+        rewardTweenList.Add(totalCoinText.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
         yield return new WaitForSeconds(0.5f);
         coinCache = rewardGold;
         rewardGold = rewardGold * 2;
@@ -299,6 +328,7 @@
             GameObject obj = ResourceManager.Instance.GetObjectFromPool("View/FightScene/ParticleCoin", true, 7, null, false);
             obj.transform.localScale = Vector3.one;
             obj.transform.SetParent(transform.Find("particle"));
+            flyingCoinList.Add(obj);
             // Each coin starts at a random point within 3 units horizontally and 1.5 units
             // vertically of the reward icon, at z = 0.
             obj.transform.position = new Vector3(Random.Range(ParticleStartPositon.x - 3.0f, ParticleStartPositon.x + 3.0f),
@@ -309,9 +339,11 @@
             // the cubic ease-in.
             Tween tweener = obj.transform.DOPath(pathArr, 1.0f, PathType.CatmullRom, PathMode.TopDown2D,
             10, Color.red).SetEase(Ease.InCubic);
+            rewardTweenList.Add(tweener);
             tweener.OnComplete(delegate ()
             {
                 // Each coin goes back to the pool when its path ends.
+                flyingCoinList.Remove(obj);
                 DestroyObj(obj);
             });
         }
